Initialize accepts HTTP as the protocol, yet it only ever registers a TCP channel. An HTTP call therefore depends on whatever HTTP channel the host process happens to offer, and the connection timeout passed in never reaches it.

HTTP should be properly supported. The first instance initialized for HTTP should make HTTP calls usable for the process, with its timeout applied; zero or a negative timeout means no limit. An HTTP server that cannot be connected to should be reported as ConnectionNotAvailableException instead of a WebException. TCP registration and its timeout must behave as they do now.

Initialize takes a ProtocolType, stores it in conntype, and then ignores it for the one thing where it matters most at that point. Under the lock it calls RegisterChannels if initialized is still false, and RegisterChannels builds a TcpChannel and nothing else. An instance that asks for HTTP is accepted without complaint and leaves the method with only a TCP channel registered on its behalf.

What happens to an HTTP call after that is decided outside this class. Remoting needs a channel that understands the scheme of the address, and a TCP channel does not serve HTTP addresses. The platform's machine configuration can supply a client channel on demand, so such a call probably works on some hosts and fails on others. Even where it works, the connectiontimeout argument has gone into the TCP channel's properties only, so the HTTP call runs without the limit the caller asked for.

The remedy that fits the design is a second channel, registered by the same method under the same lock. HttpClientChannel lives beside TcpChannel in the remoting library, so all it takes is one more using directive. It accepts the same kind of property dictionary, which lets me hand over a name and a timeout just as the TCP side does.

I prefer HttpClientChannel to the combined HttpChannel. The combined one is the closer twin of TcpChannel, but it also brings a server half that listens on a port. This class sends a string of XML and gets a string back, so nothing needs to call in over HTTP, and opening a listener for it would be a side effect nobody wants. For the same reason the HTTP properties carry no port.

A tempting alternative is to register strictly by protocol: TCP for TCP instances, HTTP for HTTP instances. It looks tidier, but it alters TCP behaviour. Today the very first instance, whatever its protocol, registers the TCP channel with its own timeout. If an HTTP instance came first, a later TCP instance would suddenly bring its own timeout instead of inheriting the earlier one. I leave that path exactly as it is and put the HTTP registration after it, guarded by its own static flag, httpInitialized.

Take a process whose first call is Initialize with ProtocolType.Http and a timeout of 5000. Under the present lines, initialized is false, a TcpChannel is registered with the value 5000 as a uint, the flag turns true, and there is no HTTP channel. Under the new lines the same TCP registration happens, and then, since conntype is Http and httpInitialized is false, an HttpClientChannel with a timeout of 5000 is registered as well. If a second instance then initializes for HTTP with 30000, nothing more is registered and 5000 stays in force, which is the same first-one-wins rule that TCP follows.

The timeout needs some care, because the two channels read it differently. The TCP property is set with a cast to uint, so -1 becomes 4294967295. The HTTP channel wants a signed value, and that large number would overflow on conversion, so I pass the int without the cast. Zero is a trap too: on an HTTP request it means giving up at once, whereas a caller who passes zero most likely means no limit. So I set the property only when the value is positive, and otherwise leave the channel at its default, which is to wait indefinitely.

Once HTTP is a supported route, its failures have to look like the rest. The header comment promises that connection failures become ConnectionNotAvailableException, but the WebException handler simply rethrows. Over HTTP, a refused connection normally arrives as a WebException whose Status is ConnectFailure. At present the caller receives that WebException; with the new check it receives ConnectionNotAvailableException. A WebException with any other status, such as ProtocolError for an error page, is still thrown on as before.

I deliberately do not fold timeouts into that mapping. When a call times out, the server may already have received the request and acted on it, so telling the caller that no connection was available could invite a retry of work already done. Now that the limit really applies, a slow HTTP call can end where it previously kept waiting, and that is the point of passing a timeout. Whatever exception the platform raises for it goes through the existing handlers.

The order inside the lock matters in one small way. Each flag is set only after its own registration has returned, so if creating the HTTP channel throws, httpInitialized stays false and the next HTTP instance tries again, while the TCP flag is already true and no second TCP channel appears. Both channels need a unique name, so I move the GUID naming into a small ChannelProperties helper and let each registration add what is particular to it. RegisterChannels is private, so giving it the narrower name RegisterTcpChannel affects nobody outside.

Callers create the object with the parameterless constructor and hold it as IRemoteProcedureCall, several of them in one process, and that goes on working because neither the constructor nor the interface method changes. One thing to keep in mind is a host that has registered its own HTTP channel. Remoting then picks among the candidates by priority, so that host's channel may still be the one used. The TCP side is probably in the same position already, and I see no reason to override a host's explicit choice.

A test should initialize two instances for HTTP with different timeouts and check through ChannelServices.RegisteredChannels that exactly one HttpClientChannel has been added. It should then initialize a TCP instance and see that the count does not grow. Another should call over HTTP to a loopback port with no listener and expect ConnectionNotAvailableException. Timeouts of 0 and -1 deserve a case each, showing that Initialize succeeds and that a call to a working server does not give up immediately. Because the flags are static, such tests depend on what ran before them in the process, so they should compare counts before and after, not absolute numbers.

@@ -1,7 +1,8 @@
 /*
  * Sends a method call to a remote courier object over .NET Remoting and returns the decoded result
  * values. Initialize must run first: it stores the endpoint and protocol and, once per process,
- * registers a TCP channel. Call then serializes the credentials, method name and parameters to
+ * registers a TCP channel; the first instance that asks for HTTP also registers an HTTP client
+ * channel. Call then serializes the credentials, method name and parameters to
  * XML. It builds the object URI from the stored endpoint, gets a proxy, passes the XML to
  * CallMethod and deserializes the reply. Connection failures are mapped to
  * ConnectionNotAvailableException.
@@ -16,6 +17,7 @@
 	using System;
 	using System.Net;
 	using System.Collections;
+	using System.Runtime.Remoting.Channels.Http;
 	using System.Runtime.Remoting.Channels.Tcp;
 	using Galnelin.Interfaces.N200017;
 
@@ -25,10 +27,14 @@
 		private System.Net.IPAddress ipaddress;
 		private int port;
 		/// <summary>
-		/// Shared by all instances; together with the lock it makes the channel registration happen
-		/// once per process.
+		/// Shared by all instances; together with the lock it makes the TCP channel registration
+		/// happen once per process.
 		/// </summary>
 		private static bool initialized = false;
+		/// <summary>
+		/// The same for the HTTP channel, which is only registered once an instance asks for HTTP.
+		/// </summary>
+		private static bool httpInitialized = false;
 		private static readonly object registration = new object();
 		private ProtocolType conntype;
 
@@ -42,29 +48,60 @@
 			port = address.Port;
 			conntype = connectiontype;
 
-			// The channel is registered once for the process, with the first instance's timeout
+			// Each channel is registered once for the process, with the timeout of the instance that
+			// causes the registration
 			lock (registration)
 			{
+				// The TCP channel comes with the first instance, whatever its protocol
 				if (!initialized)
-					RegisterChannels(connectiontimeout);
+					RegisterTcpChannel(connectiontimeout);
 
 				// Don't register again
 				initialized = true;
+
+				// The HTTP channel waits for the first instance that uses HTTP
+				if (conntype == ProtocolType.Http && !httpInitialized)
+				{
+					RegisterHttpChannel(connectiontimeout);
+					httpInitialized = true;
+				}
 			}
 		}
 
-		private void RegisterChannels(int connectiontimeout)
+		private void RegisterTcpChannel(int connectiontimeout)
 		{
-			IDictionary prop = new Hashtable();
-			// A fresh GUID name keeps this channel from clashing with any other registered channel
-			// name, and port 0 lets the system pick a free port.
-			prop["name"] = Guid.NewGuid().ToString();
+			IDictionary prop = ChannelProperties();
+			// Port 0 lets the system pick a free port.
 			prop["port"] = 0;
 			prop["timeout"] = (uint) connectiontimeout;
 
 			TcpChannel channel = new TcpChannel(prop, null, null);
 			ChannelServices.RegisterChannel(channel, false);
-			}
+		}
+
+		/// <summary>
+		/// Registers a client-only channel: nothing calls back over HTTP, so no port is opened.
+		/// </summary>
+		private void RegisterHttpChannel(int connectiontimeout)
+		{
+			IDictionary prop = ChannelProperties();
+			// An HTTP request with timeout 0 would fail at once. Without the property the channel
+			// waits indefinitely, which is what zero or a negative value asks for.
+			if (connectiontimeout > 0)
+				prop["timeout"] = connectiontimeout;
+
+			HttpClientChannel channel = new HttpClientChannel(prop, null);
+			ChannelServices.RegisterChannel(channel, false);
+		}
+
+		private IDictionary ChannelProperties()
+		{
+			IDictionary prop = new Hashtable();
+			// A fresh GUID name keeps the channel from clashing with any other registered channel
+			// name.
+			prop["name"] = Guid.NewGuid().ToString();
+			return prop;
+		}
 
 		object[] IRemoteProcedureCall.Call(NetworkCredential credentials, string method, object[] parameters)
 		{
@@ -95,6 +132,9 @@
 			}
 			catch (WebException we)
 			{
+				// The HTTP channel reports a server that cannot be connected to as a WebException.
+				if (we.Status == WebExceptionStatus.ConnectFailure)
+					throw new ConnectionNotAvailableException();
 				throw we;
 			}
 			catch (Exception exc)
